Upload addresses in AssetBundlesConfig can only be built for the platform the code is running on. In the editor that platform has no folder name, so both upload addresses come out with an empty platform segment and match no address a device downloads from.

Let whoever uploads choose the target through a nullable RuntimePlatform setting called UploadPlatform, which both upload addresses follow. Left unset, they stay as they are today. Choosing a platform that has no content folder should fail at once with an ArgumentException. Download addresses, Platform and the results of ProcessBaseURL must not change.

The two upload properties, UploadLocalS3BuildJSONAddress and UploadLocalS3BuildBundleTagAddress, each hand a template and CurrentUploadMode to ProcessBaseURL. The mode is therefore selectable for uploads separately from downloads, but the platform is not. Every branch of ProcessBaseURL except the default fills the platform token from AssetBundlesConfig.Platform, and that getter switches on Application.platform, meaning the process that happens to be running.

That getter knows four players: Android, iPhone, OSX and Windows. Anything else falls through to the empty string it starts with, and the comment above it says so, naming the editor and the resulting /ew4//live/ path. For a download this hardly matters, because a device asks for its own content. For an upload it matters a great deal, because the machine that pushes content is probably an editor and the content is meant for some other platform.

A concrete case: take a template of `<ServerRoot>/<Platform>/<ConfigType>`, run in the editor, with the upload mode at PrivateDebug. Today the platform token is replaced with nothing and the result is the local root followed by //live. An Android device resolving the same template in the same mode gets the local root followed by /android/live. The two never meet, and nothing signals the mismatch when the address is built.

With the new setting at RuntimePlatform.Android, the same editor process produces the local root followed by /android/live for an upload, which is what the device computes. With the setting left null, the upload path falls back to AssetBundlesConfig.Platform and still yields //live. I want that fallback, because any upload code that already runs in a player, or that patches the string afterwards, should see no difference until it opts in.

The tempting shortcut is to make Platform itself settable, or to have it return something for the editor. I reject that because Platform feeds downloads too, and other code reads it directly: the server post helper fills its own templates from it. Overriding it for an upload would silently redirect what the running process downloads. Upload and download already have separate modes, so a separate upload platform follows the same split.

The setting could be a plain folder string such as "android", but that invites spelling mistakes and duplicates names the switch already owns. A RuntimePlatform value reuses that mapping. To do so I move the switch into GetPlatformFolder, which takes the platform as an argument, and Platform becomes a call to it with Application.platform. The four names and the empty result for everything else carry over unchanged.

Null has to mean "follow the running platform", so the type is RuntimePlatform?. Using some enum member as the unset marker would be wrong, since each member stands for a real platform. Initialising the setting from Application.platform would also work on paper, but it would read a Unity property during static initialisation, which I would rather avoid, and it would lose the distinction between unset and chosen.

If someone assigns a platform without a folder, for instance RuntimePlatform.OSXEditor, accepting it would recreate the very empty segment this is meant to remove. So the setter checks GetPlatformFolder and throws an ArgumentException naming the platform. The check runs before the field is written, so a rejected assignment leaves the previous choice in place. Assigning null is always allowed and returns to the fallback.

The harder part is ProcessBaseURL. The platform is baked into eight long chains of Replace calls that differ only in the server root, the build tag and the bundle tag. Threading another platform through all of them as they stand would mean touching the same expression eight times, and a ninth mode would need it copied again. I would rather put the chain in one place, FillTokens, and let each mode state only the values it picks.

ProcessBaseURL must keep its two-argument signature, since the maintenance and news lookups call it with their own templates and CurrentDebugMode. It becomes a thin call into ProcessURLForPlatform with AssetBundlesConfig.Platform, so those callers get the same string. The uploads go through ProcessUploadURL, which settles the platform once, so the two upload properties cannot drift apart on the fallback rule.

Several details of the chain need care. The order of replacement stays server root, platform, config type, build tag, bundle tag, so a root that itself contains a token is still expanded the same way. A null bundle tag still reaches Replace as null and still removes its token. A mode outside the enum still returns an empty string, because the switch keeps its default branch and never gets as far as the template.

I also keep each mode's choices exactly, including the one that looks odd: AbandonedLocalQA uses LocalServerRoot rather than the abandoned root, and so matches LocalQA. The comment on ProcessBaseURL states that the two are identical, so it is at least known behaviour, and correcting it here would move addresses nobody asked to move. With the calls reduced to a single short line each, the likeness is at least easy to spot.

Only the platform is made selectable. An upload in PrivateDebug still takes BuildTag from the running build, so an editor whose build tag differs from the device's would still point at a different bundles folder. Whether that happens depends on how the build information is stamped, which still has to be checked, and it is a separate question from the missing platform. The comments on the upload properties, and the overview at the top, do need to mention the platform, otherwise they would describe uploads as depending on the mode alone.

A test should pin each mode's output from ProcessBaseURL for a template holding all five tokens, plus an undefined mode giving an empty string, since the rewrite could most easily swap two arguments there. For the feature, it should set UploadPlatform to Android and to IPhonePlayer and expect android and ios in both upload addresses, check that IndexAddress does not move, check that null restores the running platform, and check that an editor platform throws while the earlier choice survives. As these are statics, each test has to reset the setting afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds the download and upload addresses for content by filling placeholder tokens in fixed URL
- * templates. Each address property passes a template and a mode to ProcessBaseURL. ProcessBaseURL
- * picks the server root, build tag and bundle tag for that mode, and fills platform and config
- * type the same way for all modes. Download addresses follow CurrentDebugMode, and upload
- * addresses follow CurrentUploadMode. All values are static and read each time a property is
+ * templates. Each address property supplies a template and a mode. The mode picks the server root,
+ * build tag and bundle tag, while platform and config type are filled the same way for all modes.
+ * Download addresses follow CurrentDebugMode and the running platform, and upload addresses follow
+ * CurrentUploadMode and UploadPlatform. All values are static and read each time a property is
  * called, so changing a root or tag affects every later address.
  */
 using UnityEngine;
@@ -61,6 +61,22 @@
     }
   }
   /// <summary>
+  /// Platform whose folder the upload addresses point at. Null, the initial value, means the
+  /// running platform. A platform without a content folder, such as the editor, is rejected, since
+  /// it would leave an empty segment in the address.
+  /// </summary>
+  private static RuntimePlatform? _uploadPlatform;
+  public static RuntimePlatform? UploadPlatform {
+    get {
+      return _uploadPlatform;
+    } set {
+      if (value.HasValue && GetPlatformFolder(value.Value).Length == 0) {
+        throw new System.ArgumentException("No content folder for platform " + value.Value, "value");
+      }
+      _uploadPlatform = value;
+    }
+  }
+  /// <summary>
   /// Starts empty, so Default-mode addresses have no host until a caller assigns a root.
   /// </summary>
   private static string _publicServerRoot = string.Empty;
@@ -124,49 +140,71 @@
   /// </summary>
   public static string Platform {
     get {
-      string platform = string.Empty;
-      switch (Application.platform) {
-        case RuntimePlatform.Android:
-          platform = "android";
-          break;
-        case RuntimePlatform.IPhonePlayer:
-          platform = "ios";
-          break;
-        case RuntimePlatform.OSXPlayer:
-          platform = "mac";
-          break;
-        case RuntimePlatform.WindowsPlayer:
-          platform = "win";
-          break;
-      }
-      return platform;
-    }
-  }
-
-  /// <summary>
-  /// Chains one Replace per token, choosing the values by mode. For example, baseABIndexURL in
+      return GetPlatformFolder(Application.platform);
+    }
+  }
+
+  /// <summary>
+  /// Maps a platform to its folder name on the servers, or to an empty string if it has none.
+  /// </summary>
+  private static string GetPlatformFolder(RuntimePlatform runtimePlatform) {
+    switch (runtimePlatform) {
+      case RuntimePlatform.Android:
+        return "android";
+      case RuntimePlatform.IPhonePlayer:
+        return "ios";
+      case RuntimePlatform.OSXPlayer:
+        return "mac";
+      case RuntimePlatform.WindowsPlayer:
+        return "win";
+      default:
+        return string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Fills baseURL for the running platform, values chosen by mode. For example, baseABIndexURL in
   /// PublicDebug on Android gives the LocalServerRoot host followed by
   /// /ew4/android/live/bundles/TestFolder/AssetBundles/0. LocalQA and AbandonedLocalQA produce
   /// identical output, and a mode value outside the enum returns an empty string.
   /// </summary>
   public static string ProcessBaseURL(string baseURL, DebugMode currentMode) {
+    return ProcessURLForPlatform(baseURL, currentMode, AssetBundlesConfig.Platform);
+  }
+
+  /// <summary>
+  /// Fills baseURL for CurrentUploadMode. UploadPlatform wins over the running platform when set.
+  /// </summary>
+  private static string ProcessUploadURL(string baseURL) {
+    string platformFolder = UploadPlatform.HasValue ? GetPlatformFolder(UploadPlatform.Value) : AssetBundlesConfig.Platform;
+    return ProcessURLForPlatform(baseURL, CurrentUploadMode, platformFolder);
+  }
+
+  /// <summary>
+  /// Chains one Replace per token. ConfigType is the only value that never varies by caller.
+  /// </summary>
+  private static string FillTokens(string baseURL, string serverRoot, string platformFolder, string buildTag, string bundleTag) {
+    return baseURL.Replace("<ServerRoot>", serverRoot).Replace("<Platform>", platformFolder).Replace("<ConfigType>", AssetBundlesConfig.ConfigType).Replace("<BuildTag>", buildTag).Replace("<AssetBundleTag>", bundleTag);
+  }
+
+  private static string ProcessURLForPlatform(string baseURL, DebugMode currentMode, string platformFolder) {
     switch (currentMode) {
       case DebugMode.PrivateDebug:
-        return baseURL.Replace("<ServerRoot>", AssetBundlesConfig.LocalServerRoot).Replace("<Platform>", AssetBundlesConfig.Platform).Replace("<ConfigType>", AssetBundlesConfig.ConfigType).Replace("<BuildTag>", AssetBundlesConfig.BuildTag).Replace("<AssetBundleTag>", AssetBundlesConfig.debugAssetBundleTag);
+        return FillTokens(baseURL, LocalServerRoot, platformFolder, BuildTag, debugAssetBundleTag);
       case DebugMode.PublicDebug:
-        return baseURL.Replace("<ServerRoot>", AssetBundlesConfig.LocalServerRoot).Replace("<Platform>", AssetBundlesConfig.Platform).Replace("<ConfigType>", AssetBundlesConfig.ConfigType).Replace("<BuildTag>", AssetBundlesConfig.publicDebugBinaryTag).Replace("<AssetBundleTag>", AssetBundlesConfig.debugAssetBundleTag);
+        return FillTokens(baseURL, LocalServerRoot, platformFolder, publicDebugBinaryTag, debugAssetBundleTag);
       case DebugMode.LocalQA:
-        return baseURL.Replace("<ServerRoot>", AssetBundlesConfig.LocalServerRoot).Replace("<Platform>", AssetBundlesConfig.Platform).Replace("<ConfigType>", AssetBundlesConfig.ConfigType).Replace("<BuildTag>", AssetBundlesConfig.BuildTag).Replace("<AssetBundleTag>", AssetBundlesConfig.AssetBundleTag);
+        return FillTokens(baseURL, LocalServerRoot, platformFolder, BuildTag, AssetBundleTag);
       case DebugMode.AbandonedPublicDebug:
-        return baseURL.Replace("<ServerRoot>", AssetBundlesConfig.AbandonedLocalServerRoot).Replace("<Platform>", AssetBundlesConfig.Platform).Replace("<ConfigType>", AssetBundlesConfig.ConfigType).Replace("<BuildTag>", AssetBundlesConfig.publicDebugBinaryTag).Replace("<AssetBundleTag>", AssetBundlesConfig.debugAssetBundleTag);
+        return FillTokens(baseURL, AbandonedLocalServerRoot, platformFolder, publicDebugBinaryTag, debugAssetBundleTag);
       case DebugMode.AbandonedLocalQA:
-        return baseURL.Replace("<ServerRoot>", AssetBundlesConfig.LocalServerRoot).Replace("<Platform>", AssetBundlesConfig.Platform).Replace("<ConfigType>", AssetBundlesConfig.ConfigType).Replace("<BuildTag>", AssetBundlesConfig.BuildTag).Replace("<AssetBundleTag>", AssetBundlesConfig.AssetBundleTag);
+        return FillTokens(baseURL, LocalServerRoot, platformFolder, BuildTag, AssetBundleTag);
       case DebugMode.Default:
-        return baseURL.Replace("<ServerRoot>", AssetBundlesConfig.PublicServerRoot).Replace("<Platform>", AssetBundlesConfig.Platform).Replace("<ConfigType>", AssetBundlesConfig.ConfigType).Replace("<BuildTag>", AssetBundlesConfig.BuildTag).Replace("<AssetBundleTag>", AssetBundlesConfig.AssetBundleTag);
+        return FillTokens(baseURL, PublicServerRoot, platformFolder, BuildTag, AssetBundleTag);
       case DebugMode.AmazonChina:
-        return baseURL.Replace("<ServerRoot>", AssetBundlesConfig.AmazonChinaServerRoot).Replace("<Platform>", AssetBundlesConfig.Platform).Replace("<ConfigType>", AssetBundlesConfig.ConfigType).Replace("<BuildTag>", AssetBundlesConfig.BuildTag).Replace("<AssetBundleTag>", AssetBundlesConfig.AssetBundleTag);
+        return FillTokens(baseURL, AmazonChinaServerRoot, platformFolder, BuildTag, AssetBundleTag);
       case DebugMode.AmazonUS:
-        return baseURL.Replace("<ServerRoot>", AssetBundlesConfig.AmazonUSServerRoot).Replace("<Platform>", AssetBundlesConfig.Platform).Replace("<ConfigType>", AssetBundlesConfig.ConfigType).Replace("<BuildTag>", AssetBundlesConfig.BuildTag).Replace("<AssetBundleTag>", AssetBundlesConfig.AssetBundleTag);
+        return FillTokens(baseURL, AmazonUSServerRoot, platformFolder, BuildTag, AssetBundleTag);
       default:
         return string.Empty;
     }
@@ -212,21 +250,21 @@
   }
 
   /// <summary>
-  /// Uses CurrentUploadMode and appends no file name, giving the folder that holds the file
-  /// DynamicContentInfoAddress reads.
+  /// Uses CurrentUploadMode and UploadPlatform and appends no file name, giving the folder that
+  /// holds the file DynamicContentInfoAddress reads on that platform.
   /// </summary>
   public static string UploadLocalS3BuildJSONAddress {
     get {
-      return ProcessBaseURL(AssetBundlesConfig.baseDCInfoURL, CurrentUploadMode);
-    }
-  }
-  /// <summary>
-  /// Same folder as IndexAddress but resolved with CurrentUploadMode and without the index file
-  /// name.
+      return ProcessUploadURL(AssetBundlesConfig.baseDCInfoURL);
+    }
+  }
+  /// <summary>
+  /// Same folder as IndexAddress but resolved with CurrentUploadMode and UploadPlatform, and
+  /// without the index file name.
   /// </summary>
   public static string UploadLocalS3BuildBundleTagAddress {
     get {
-      return ProcessBaseURL(AssetBundlesConfig.baseABIndexURL, CurrentUploadMode);
+      return ProcessUploadURL(AssetBundlesConfig.baseABIndexURL);
     }
   }
   /// <summary>
